Saved pending response state that holds no binding value can be refused outright when it is read back by a strict formatter, and a login or logout that is under way is then lost. Such state should load with the binding simply unset, while state that is complete loads as before.

PendingResponseState is marked Serializable and has no serialization code around its fields, so the formatter treats action, partnerName, relayState, inResponseTo and binding all alike: each one is an expected member. State written without a binding member therefore does not match the type. What happens next depends on the formatter. BinaryFormatter with its default simple assembly style tolerates the gap, but with the full assembly style it throws a SerializationException for the missing member. The class should not depend on that setting. AbstractProviderSessionState and IdentityProviderSession both hold an object of this type, so a failure here probably makes the whole saved session unreadable, not just the pending part.

I mark binding with OptionalField, which tells the formatter that its absence is acceptable. Writing custom serialization for the class would also work, but it would take over the layout of data that may already be stored, and that is too much for one field. The attribute affects only how a missing member is judged on reading; the field name and type stay as they are, so what gets written is the same. The other four fields stay required, because a state that has lost its action or its partner name is damaged and should not load quietly.

Take saved state with an action, partner name "idp", relay state "home" and in response to "_123", but no binding member. Under the full assembly style the present class raises the exception. With the attribute the same data gives an object with those four values and a null binding. If the data also holds a binding of "post", both the present and the new class give "post".

Deserialization runs no constructor, so null is what remains in the field, and code that reads the binding has to accept that; whether every reader does still has to be checked, as does which formatter the session store uses. A test should read a stream lacking the member under the full assembly style and expect null, then round-trip a complete state and compare all five values. I also record the rule on the class, since the next field added would bring the same problem back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ComponentSpace.SAML2.Data
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Class that represents the pending response state.
 	/// </summary>
+	/// <remarks>
+	/// Any field added to this class must be marked as optional so that
+	/// state saved without it can still be deserialized.
+	/// </remarks>
 	[Serializable]
 	internal class PendingResponseState
 	{
@@ -13,6 +18,9 @@
 		string partnerName;
 		string relayState;
 		string inResponseTo;
+
+        // Saved state may not include the binding, in which case it is null once deserialized.
+        [OptionalField]
         string binding;
 
         /// <summary>
